On the objective screen a single tap on the trush button abandons the current quest at once and loads the bar scene. Nothing asks the player to confirm, so a slip of the thumb near the corner costs the quest and its progress with no way back.

Abandoning should take two deliberate taps. The first tap should only warn the player, tint the button and show a prompt where the goal text was. A second tap on the button should abandon the quest as it does today. A tap anywhere else should cancel the warning and bring back the quest text.

Today the trush handling in Update does one thing. When a quest is active (`pl.nowquestf`) and the first touch ends inside `trush`, it clears `nowquestf`, calls `helper.Play ()` and asks the `ALL_loadlevel` object's `loadstage` to load `"bar"`. There is no intermediate state. The button sits on the same screen as the `direc` toggle and reacts to any `TouchPhase.Ended` inside its rectangle, so one accidental tap is enough to lose the quest.

The fix is a two-step button with a little state on the component. I want a flag that says the button is armed, the jobinfo text as it was before arming so it can be put back, and the trush colour as it was in Start so the tint can be undone. I capture `trushcolor` in Start right after `trush` is found and before the no-quest branch dims it. That way the saved value is the button's normal look, not the dimmed one. When no quest is active the button can never be armed anyway, because the trush block only runs under `pl.nowquestf`.

I restructure the trush branch around the ended touch instead of around the hit test. If the touch ends on `trush` and the button is already armed, the old path runs unchanged: `nowquestf` is cleared, `helper.Play ()` is called, and the bar scene is loaded with the same arguments. If it is not armed yet, the button becomes armed. If the touch ends anywhere else while armed, the button is disarmed. Arming and disarming go into two small private methods placed just before Update, so the state changes stay in one spot and the branch stays readable.

Arming saves `jobinfo.text` into `jobtext`, shows a prompt in the same language as the rest of the screen, tints `trush` reddish with a `Color` built the same way Start builds its dim colour, and calls `helper.Play ()` so the first tap still gives the usual feedback. Disarming restores the saved text and `trushcolor`.

One alternative is a time window, where the button disarms on its own after a few seconds. That needs a clock, and this file uses nothing time-based. The tests also build these components against stand-in Unity types, so relying on `Time` could break them. A tap-elsewhere cancel needs nothing new and matches how players expect a confirm prompt to behave. A modal dialog would also work, but it needs new GUI objects in the scene, which is far more than this screen needs.

There is an interaction with `direc`. A tap on `direc` while trush is armed first disarms trush in the nowquestf block. The direc block below then still sees the same ended touch and toggles the search as before. I think that is right: the tap was clearly meant for direc, and swallowing it would feel broken. The direc logic and its `forcity` conditions are untouched, so the comment about `forcity` still holds.

A subtler case is the quest ending by some other route while the button is armed. Something elsewhere in the program probably clears `nowquestf` when a quest completes. If that happened, the nowquestf block would stop running and the prompt would stay on screen forever, with the button tinted red. So I add an else branch for "no quest but still armed". It clears the flag and leaves the screen in the same state Start builds for no quest: the dim colour `new Color(0.2f,0.2f,0.2f,0.4f)` and `"当前没有任务"`. Restoring the saved quest text there would be wrong, because that quest is gone.

Here is an example. Say a kind 0 quest is active and jobinfo reads "questname报酬: 100 G\n目标: slime 剩余3只击败". Today one ended touch on trush makes `nowquestf` false and loads "bar". With the new code the same touch leaves `nowquestf` true and changes jobinfo to "再次点击放弃任务". A second ended touch on trush then clears `nowquestf` and loads "bar" exactly as before. If instead the second touch ends on empty space, jobinfo goes back to the original quest line and trush returns to its saved colour.

Touches that are not `Ended` do nothing in either version, because the phase check still guards everything. When `touchCount` is zero nothing happens either, so an armed button simply waits.

The header comment says the trush button abandons the quest and loads the bar scene. That is no longer true of a single tap, so I reword it to describe the confirm step and the cancel. Nothing public changes. `indi` and `indistop` keep their names, and the new fields are private, so the existing tests that build the component, set the two textures and read the `direc` texture and child GUIText values are unaffected. The initial text of `jobinfo` after Start is also the same as before.

Tests should pin down the new behaviour. One ended touch on trush must leave `nowquestf` true, and `jobinfo` must show the prompt. A second ended touch on trush must clear `nowquestf`. After arming, an ended touch outside trush must put back the exact original jobinfo text. A tap on direc while armed must both restore the text and toggle the target-area search. Clearing `nowquestf` from outside while armed must leave jobinfo reading "当前没有任务".

@@ -1,8 +1,9 @@
 /*
  * Fills the objective screen and handles its two buttons. Start reads the scenario text resource,
  * where each line holds an objective text and a target area index separated by a space. Both
- * values are looked up by the player's mainprogress. The trush button abandons the current quest
- * and loads the bar scene, and the direc button toggles a search for the target area.
+ * values are looked up by the player's mainprogress. The trush button asks for a second tap before
+ * it abandons the current quest and loads the bar scene; a tap anywhere else cancels that request.
+ * The direc button toggles a search for the target area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	GUITexture direc;
 	player pl;
 	GUITexture trush;
+	// True after the first tap on trush, until it is tapped again or the player taps elsewhere.
+	bool trushconfirm;
+	// The quest text shown before the confirm prompt replaced it.
+	string jobtext;
+	// The trush color set up in the scene, restored when the confirm prompt is cancelled.
+	Color trushcolor;
 	// Use this for initialization
 	void Start () {
 		pl = GameObject.Find("Player").GetComponent<player>();
@@ -26,6 +33,7 @@
 		jobinfo = transform.FindChild("jobinfo").GetComponent<GUIText>();
 		direc = transform.FindChild("direc").GetComponent<GUITexture>();
 		trush  = transform.FindChild("trush").GetComponent<GUITexture>();
+		trushcolor = trush.color;
 		targetdata = new List<string>();
 		TextAsset csvfile = Resources.Load("data/scenario",typeof(TextAsset)) as TextAsset;
 		StringReader reader = new StringReader(csvfile.text);
@@ -64,17 +72,50 @@
 		}
 	}
 	
+	// Arms the trush button: the quest is kept and the goal text is replaced by a prompt until
+	// the button is tapped again or the player taps elsewhere.
+	void ArmTrush(){
+		trushconfirm = true;
+		jobtext = jobinfo.text;
+		jobinfo.text = "再次点击放弃任务";
+		trush.color = new Color(1.0f,0.3f,0.3f,0.5f);
+		helper.Play ();
+	}
+
+	// Cancels the confirm prompt and shows the quest text again.
+	void DisarmTrush(){
+		trushconfirm = false;
+		jobinfo.text = jobtext;
+		trush.color = trushcolor;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(pl.nowquestf){
 			if(Input.touchCount > 0){
 				Touch t = Input.GetTouch(0);
-				if(t.phase == TouchPhase.Ended && trush.HitTest(t.position)){
-					pl.nowquestf = false;
-					helper.Play ();
-					GameObject.Find("ALL_loadlevel").GetComponent<loadstage>().LoadLevel("bar",true);
+				if(t.phase == TouchPhase.Ended){
+					if(trush.HitTest(t.position)){
+						if(trushconfirm){
+							// Second tap on the armed button abandons the quest.
+							trushconfirm = false;
+							pl.nowquestf = false;
+							helper.Play ();
+							GameObject.Find("ALL_loadlevel").GetComponent<loadstage>().LoadLevel("bar",true);
+						}else{
+							ArmTrush();
+						}
+					}else if(trushconfirm){
+						// A tap anywhere else cancels the request; the tap itself still reaches direc.
+						DisarmTrush();
+					}
 				}
 			}
+		}else if(trushconfirm){
+			// The quest ended elsewhere while the prompt was shown, so show the no-quest state.
+			trushconfirm = false;
+			trush.color = new Color(0.2f,0.2f,0.2f,0.4f);
+			jobinfo.text = "当前没有任务";
 		}
 		if(!pl.targetareaf && !pl.forcity){
 			if(Input.touchCount > 0){
